The student's nickname for broadcast strategy audio is looked up in a single attempt. If that attempt fails, nothing asks again, and every broadcast that addresses the student by name falls back to "同学" until some caller happens to request the name anew.

A failed lookup should repeat itself a few times with a pause between attempts, as long as the student is still in the same class. If a broadcast needs a name and none is known, it should still play at once, but also prompt a fresh lookup for later broadcasts. An empty name from the server counts as an answer. A replaced lookup must not overwrite the newer one.

The nickname has one consumer in this code, the strategy broadcast, and the branch that depends on it is the one that handles a "{nickname}" placeholder. When UserWeChatName is empty, that branch plays the content with "同学". When it is filled, the branch plays with the nickname and keeps "同学" for the error callback. The personal address therefore depends entirely on whether the lookup has succeeded by the time a broadcast arrives.

RequestUserWeChatName makes exactly one attempt. It sends the request and, if the result is Success, reads the response. An exception is logged and the method ends. A reply with an error code is logged and the method ends. A result other than Success leaves no trace at all. In none of these cases does anything arrange a second attempt, so a short network drop at the wrong moment has a lasting effect out of proportion to its cause.

Two triggers are worth having. The first is a timed repeat after a failure, which covers a short interruption before any broadcast needs the name. The second is the broadcast itself: if it finds no name and no lookup is under way, that is the clearest sign that another try is worthwhile. The broadcast must not wait for it, though, because the audio belongs to a moment in the lesson. It plays with "同学" as it does now, and the result serves the next one.

For the timed part I settle on three retries, five seconds apart, after the first attempt. If every request fails immediately, the attempts fall at roughly 0, 5, 10 and 15 seconds and then stop. An endless timer would keep asking a server that has nothing to give, while a single retry would miss an outage lasting a little over five seconds. The broadcast trigger makes the limit tolerable, since a later need opens a new round.

An alternative is to loop inside the method with an awaited delay. I prefer a FairyGUI timer, because this class already uses Timers.inst for its request timeouts, and a stored handle lets a new lookup cancel a waiting retry. I follow the same pattern as those timers, with repeat 0 and the callback removing itself, so I rely on no repeat behaviour that the class does not already use.

The public method stays as the entry point under the same name, still returning nothing, so whoever calls it keeps compiling. It resets the lookup state and starts the first attempt, and the attempt itself moves into a private method that the timer can call too. That split matters: if the timer called the public method, each retry would restore the full allowance and the limit would never be reached.

Overlap is the main hazard once requests can repeat. Suppose one lookup is still out when a caller starts another. Without protection, the older one could fail late and schedule its own retry beside the newer one, or succeed late and overwrite the newer name. I give each lookup a number that grows on reset. An attempt remembers its number before waiting and steps aside if it has changed. A caller may notice that the late answer of a replaced lookup is now ignored, which is the sensible outcome because the newer request reflects the current class.

A retry also has to respect where the student is. Five seconds is long enough to leave the lesson or enter another, and repeating a question on behalf of a class that is over makes no sense. Each attempt therefore records CurLiveClassInfo.classId before it waits, and the timer callback compares it with the current one. If the class info is gone or the id differs, the retry is dropped. The existing early returns for missing class info and recorded playback still sit at the top of every attempt.

I need to separate "no name" from "no answer". A successful reply whose data object is null sets UserWeChatName to an empty string, and a student may simply have no name stored. If the broadcast only checked for an empty string, each such broadcast would trigger another pointless request. A flag set right after the name is assigned records that the server has answered, even when the name is empty, and it blocks both the timed retry and the broadcast trigger until someone explicitly starts a new lookup.

A reply with an error code could be treated either way. I count it as a failure that deserves a retry, because it gives no name and nothing here tells temporary codes from permanent ones. The cost is bounded at three extra small requests per round. The previous name is still left alone in that case, so a student who already had a nickname does not lose it while the lookup is struggling.

Releasing the request needs attention as well. Today Dispose is the last statement of the try block, so an exception while sending or parsing skips it. For a single attempt that is a small leak, but with up to four attempts per round it repeats. I declare the request before the try and release it in a finally block, which also covers the early exit of a replaced lookup.

Take content "{nickname}，加油" with a first request that throws and a second that would return a name. Under the present lines, UserWeChatName stays null after the exception, and a broadcast twenty seconds later plays with "同学", as does every one after it unless something else requests the name. Under the new lines, the exception leaves the lookup unanswered, a retry fires after five seconds, the name is stored, and the broadcast at twenty seconds plays with it.

Now take a server that fails all four attempts and then recovers. A broadcast with the placeholder plays with "同学", finds nothing pending and nothing answered, and starts a new round whose first request goes out immediately. A second matching strategy in the same message plays the same way but starts nothing, because the first one has already marked a lookup as pending. If instead the server answers with null data, the name becomes empty, the answered flag is set, and broadcasts play with "同学" without any further request.

A test should pin down the count and the stops: four requests in a round of constant failures, one when the first succeeds, and one when the answer is empty. It should also cover a class change during the five-second wait, where no second request may go out, and a fresh call while an older request is out, where only the newer answer may be kept. One thing still has to be checked in the running app: the continuation after the web request probably resumes on the main thread, which the timer needs.

@@ -5,7 +5,8 @@
  * sent through LivePlayerManager. After a lesson it fetches unit unlock info, using
  * CurLiveClassInfo, ClassId, TimeKeyWord, m_LiveOverGoBtcLessonData and m_BtcCourseLocked, which
  * the "go to btc" getters also read. It also plays broadcast strategy audio for this student and
- * looks up the student's nickname for it. InitLog hooks a per-frame check that uploads zipped logs
+ * looks up the student's nickname for it, asking again a few times when the lookup fails.
+ * InitLog hooks a per-frame check that uploads zipped logs
  * once EnableLogUpload is on. Per-session texture caches and two course data endpoints finish the
  * file.
  */
@@ -42,6 +43,27 @@
         /// <summary>The timer that polls for the live question (null while none runs).</summary>
         private FairyGUI.TimerCallback LastPollingQuestionTimer;
 
+        /// <summary>How many more times a nickname lookup is tried after its first attempt fails.</summary>
+        private const int WeChatNameMaxRetry = 3;
+
+        /// <summary>Seconds between a failed nickname attempt and the next one.</summary>
+        private const float WeChatNameRetryDelay = 5f;
+
+        /// <summary>The timer that waits to repeat a failed nickname attempt (null while none waits).</summary>
+        private FairyGUI.TimerCallback m_WeChatNameRetryTimer;
+
+        /// <summary>The retries the current nickname lookup still has.</summary>
+        private int m_WeChatNameRetryLeft;
+
+        /// <summary>Grows with every new nickname lookup, so an older one can tell it was replaced.</summary>
+        private int m_WeChatNameLookupId;
+
+        /// <summary>True while a nickname request is out or a retry is waiting.</summary>
+        private bool m_WeChatNamePending;
+
+        /// <summary>True once the server has answered the current lookup, even with an empty name.</summary>
+        private bool m_WeChatNameAnswered;
+
         /// <summary>
         /// Turns the class's btype into a tracking label. DaBan is the only type that also looks at
         /// another flag: DaBan with isBigClassLive false yields "xiaoban_class_live", and with it
@@ -778,11 +800,13 @@
                         if (content.Contains("{nickname}"))
                         {
                             // A content with a "{nickname}" placeholder needs a name. Without a
-                            // stored nickname it plays with "同学". With one it plays with the
-                            // nickname, and the error callback replays it with "同学".
+                            // stored nickname it plays with "同学" at once and has the name looked up
+                            // again for later broadcasts. With one it plays with the nickname, and
+                            // the error callback replays it with "同学".
                             if (string.IsNullOrEmpty(UserWeChatName))
                             {
                                 AudioStreamManager.Instance.Play(content, "同学", CurLiveClassInfo.userId.ToString(), type, null, null);
+                                _requestWeChatNameIfUnanswered();
                             }
                             else
                             {
@@ -812,12 +836,32 @@
         /// </summary>
         public string UserWeChatName { get; private set; }
         /// <summary>
-        /// 获取学生微信昵称
-        /// </summary>
-        public async void RequestUserWeChatName()
-        {
-            // Runs as async void, so callers cannot await it, and errors are only logged. Recorded
-            // playback or missing class info skips the lookup.
+        /// 获取学生微信昵称，失败后会间隔一段时间自动重试
+        /// </summary>
+        public void RequestUserWeChatName()
+        {
+            // A new lookup replaces the one before it, drops its waiting retry and gets the full
+            // number of retries again.
+            if (m_WeChatNameRetryTimer != null)
+            {
+                Timers.inst.Remove(m_WeChatNameRetryTimer);
+                m_WeChatNameRetryTimer = null;
+            }
+            m_WeChatNameLookupId++;
+            m_WeChatNameRetryLeft = WeChatNameMaxRetry;
+            m_WeChatNamePending = false;
+            m_WeChatNameAnswered = false;
+
+            _requestUserWeChatNameOnce();
+        }
+
+        /// <summary>
+        /// Makes one attempt of the current nickname lookup and schedules the next one if it fails.
+        /// </summary>
+        private async void _requestUserWeChatNameOnce()
+        {
+            // Runs as async void, so callers cannot await it, and errors are logged and lead to a
+            // retry. Recorded playback or missing class info skips the lookup.
             if (CurLiveClassInfo == null)
                 return;
 
@@ -829,10 +873,20 @@
             classId = classId > 0 ? classId : CurLiveClassInfo.classId;
 
             string url = string.Format("{0}/live-service/v1/gwpub/strategy/name?userId={1}&classId={2}", WebAPI.Instance.roomHost, UserId, classId);
+            // Both ids are read before the wait, because the lookup or the class may change
+            // while the request is out.
+            int lookupId = m_WeChatNameLookupId;
+            int liveClassId = CurLiveClassInfo.classId;
+            m_WeChatNamePending = true;
+            UnityWebRequest req = null;
             try
             {
-                var req = HttpRequest.Instance.GetRequest(url, null, "GET", "application/json");
+                req = HttpRequest.Instance.GetRequest(url, null, "GET", "application/json");
                 await req.SendWebRequest().AsTask();
+                // A newer lookup has taken over, so this answer is dropped.
+                if (lookupId != m_WeChatNameLookupId)
+                    return;
+
                 if (req.result == UnityWebRequest.Result.Success)
                 {
                     string response = req.downloadHandler.text;
@@ -846,6 +900,7 @@
                         // A null data object clears the name to empty, so the strategy audio falls
                         // back to "同学".
                         UserWeChatName = data != null ? data.ReadString("name") : string.Empty;
+                        m_WeChatNameAnswered = true;
                         Debug.Log("RequestUserWeChatName success, name: " + UserWeChatName);
                     }
                     else
@@ -853,12 +908,66 @@
                         Debug.Log(string.Format("RequestUserWeChatName error with code: {0}", errcode));
                     }
                 }
-                req.Dispose();
             }
             catch (Exception e)
             {
                 Debug.Log("RequestUserWeChatName error: " + e.Message);
             }
+            finally
+            {
+                if (req != null)
+                {
+                    req.Dispose();
+                }
+            }
+
+            // An older lookup that fails late must not touch the state of the one that replaced it.
+            if (lookupId != m_WeChatNameLookupId)
+                return;
+
+            m_WeChatNamePending = false;
+            if (!m_WeChatNameAnswered)
+            {
+                _scheduleWeChatNameRetry(liveClassId);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed nickname attempt after WeChatNameRetryDelay seconds. Does nothing once
+        /// the retries are used up, and drops the retry if the student is no longer in the class
+        /// given by liveClassId.
+        /// </summary>
+        private void _scheduleWeChatNameRetry(int liveClassId)
+        {
+            if (m_WeChatNameRetryLeft <= 0)
+                return;
+
+            m_WeChatNameRetryLeft--;
+            m_WeChatNamePending = true;
+            m_WeChatNameRetryTimer = Timers.inst.Add(WeChatNameRetryDelay, 0, (nt) =>
+            {
+                // The timer repeats until it is removed, and one tick is all that is needed.
+                Timers.inst.Remove(nt);
+                m_WeChatNameRetryTimer = null;
+                m_WeChatNamePending = false;
+
+                if (CurLiveClassInfo == null || CurLiveClassInfo.classId != liveClassId)
+                    return;
+
+                _requestUserWeChatNameOnce();
+            });
+        }
+
+        /// <summary>
+        /// Starts a new nickname lookup for a broadcast that found no name, unless one is still
+        /// under way or the server has already answered that there is none.
+        /// </summary>
+        private void _requestWeChatNameIfUnanswered()
+        {
+            if (m_WeChatNamePending || m_WeChatNameAnswered)
+                return;
+
+            RequestUserWeChatName();
         }
 
         #region 日志上传
